A combatant's animations drift away from its battle state. If a character has not picked up its Animator yet, attacks and hurt reactions go and find it, but death, spells and turn endings are silently skipped. An enemy killed by its first hit can therefore play the hurt reaction and never be shown as dead. Restarting a battle restores health but leaves the dead animation state and unplayed animation triggers behind. Every animation change should cope with an Animator that arrives late, and resetting a character should return its animation state to alive and idle along with its health.

The Animator is handled by different rules depending on which method needs it. Setup looks on the object and then on its children. The attack animation and the hurt reaction each carry their own copy of that search and run it when m_Animator is empty. OnDeath, vPlaySpellAnim and EndTurn only test m_Animator and do nothing when it is missing. So whether an animation plays depends on which call happened to come first.

The worst case is inside a single hit. In vApplyDamage, OnDeath is called before the hurt section. Suppose Setup ran before the model was attached, so m_Animator is empty, and the first hit kills. OnDeath sees no Animator and skips "Dead". A few lines later the hurt section searches, finds the Animator, and fires "Hurt". The Animator ends up with Hurt triggered and Dead still at its default, presumably false, so a dead enemy flinches and then probably stands there.

With the new lines, the same hit goes differently. OnDeath asks FindAnimator, which finds the component on the child and caches it, and Dead becomes true. The hurt section then fires "Hurt" on the same Animator, exactly as it already does when the component was cached from the start. I keep that order, with death first and hurt second, because it is what every character with a cached Animator gets today and nothing here calls for a different one.

The spell case is simpler. If a character's first animated action is a spell, the present method returns with no trigger set. If its first action is an attack, the Animator is found and every later spell works. That difference has no purpose that I can see in the code. After the change, a first spell sets the "Spell" trigger and puts SpellOver to false, just as a first attack sets "Attack" and AttackOver.

Reset is the other half of the same problem. It assigns MaxHealth to Health and stops there, while OnDeath sets Dead to true and none of the animation code here ever sets it back. BattleController calls Reset on its characters, probably when a battle is restarted, so a character that died with 100 maximum health comes back at 100 health with Dead still true. Under the new lines the same call leaves it at 100 with Dead false.

Clearing Dead alone is not quite enough. Triggers stay armed until a transition consumes them, and a killing hit sets "Hurt" right after Dead. If the controller goes straight to its death state, "Hurt" may still be waiting and would play as soon as the character is alive again. Reset therefore also calls ResetTrigger for Hurt, Attack and Spell, the three triggers these methods fire.

ReactOver needs a resting value as well. An ordinary hit sets it to false, and WaitForAnimation sets it to true 0.6 seconds after a hit that had b_lastTile set. True is the value that means the reaction has finished, so that is what Reset writes. If a restart falls inside those 0.6 seconds, the coroutine still completes, writes true again and clears b_lastTile, which is what that flag needs anyway. I considered cancelling it, but then Reset would have to clear the static flag itself, and the gain would be tiny.

AttackOver and SpellOver need some care, because EndTurn sets them to true only for non-players. I assume the player class closes its own animations, so I keep that split and move it into EndActionAnims, which both EndTurn and Reset call. A restarted enemy that was caught in the middle of an attack gets both flags set to true; a player's flags are left alone, as they are at the end of a turn today. Whether the player also needs them on restart still has to be checked against its subclass.

For the structure, I prefer one private FindAnimator that returns whether an Animator is available. The alternative the file suggests is to paste the search into OnDeath, the spell method, EndTurn and Reset, as was done for attack and hurt. That would make seven copies of the same lookup, and missing one of them is precisely how the present gap came about. With a single method, each caller becomes a plain condition, and the duplicated hurt branch disappears because there is only one path left to write.

Another route would be Animator.Rebind in Reset, which returns every parameter to its default. That is blunter than I want: it would also throw away parameters that a subclass or a particular controller sets up for itself. Writing only the parameters these methods use keeps the effect limited to what this class is responsible for. It does rely on each controller having a transition out of its death state once Dead is false, and that has to be verified in the controller assets.

Setup should keep behaving as it does. At present it assigns m_Animator from GetComponent every time, so running it again picks up a new component even when an old one is still cached. FindAnimator keeps a cached value, so Setup first sets the field to null and then searches. The m_Animator field stays protected under the same name, since subclasses such as EnemySpawned, which overrides Setup, may well use it directly. The new helpers are private, so they add nothing for a subclass to collide with.

Unity's own null comparison helps in one more situation. If the model is destroyed and replaced, the cached reference compares equal to null, so the next animation call finds the replacement. WaitForAnimation gains the same protection: today a model destroyed during the 0.6 second wait would make the SetBool call throw, and the line clearing b_lastTile would never run. Now the flag is cleared whether or not an Animator can be found, so the next hit is not mistaken for a last tile.

A character with no Animator at all behaves as before. Every method falls through its condition, and the hurt section still does not start the coroutine, so b_lastTile is left as it is. The cost is a component search on each of those calls, including once at the end of a non-player's turn. These are single events in a turn-based battle rather than per-frame work, so I see no need for anything cleverer.

Tests should pin the two paths that are wrong today. The first puts an Animator on a child after Setup, kills the character with one hit, and expects Dead to be true with the Hurt trigger having been set. The second kills a character, calls Reset, and expects full health, Dead false and ReactOver true, plus AttackOver and SpellOver true for a non-player. It is also worth checking that a first spell with a late Animator sets SpellOver to false, that a player's AttackOver is untouched by both EndTurn and Reset, and that all of these calls are harmless on an object with no Animator.

@@ -5,7 +5,8 @@
  * UpdateTurn ticks it each frame until IsDone. EndTurn then advances the status effects, removes
  * finished ones and calls OnTurnEnd, which drops the ability. Damage and healing change Health,
  * write the bar's label, fire Animator states and spawn floating text, while static SaveGameData
- * flags steer the hurt reset and the score shown.
+ * flags steer the hurt reset and the score shown. Every Animator change first looks up a missing
+ * Animator, and Reset returns the Animator to its alive and idle state along with the health.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,9 @@
 	protected List< StatusEffect > m_StatusEffects = new List< StatusEffect >();
 	
 	//animation
+	/// <summary>
+	/// May be empty until the model is attached, so call FindAnimator before using it.
+	/// </summary>
 	protected Animator m_Animator;
 	
 	public bool IsAttacking()
@@ -152,11 +156,18 @@
         // first, then on its children.
         m_BattleController = FindObjectOfType( typeof( BattleController ) ) as BattleController;
 		
-		m_Animator = GetComponent<Animator>();
-		if ( !m_Animator )
-		{
-			m_Animator = GetComponentInChildren<Animator>();
-		}
+		// Setup always searches afresh, so any Animator cached earlier is forgotten.
+		m_Animator = null;
+		FindAnimator();
+	}
+	
+	// Looks for a missing Animator on this object first, then on its children, and keeps what it
+	// finds. Returns false while there is none.
+	private bool FindAnimator()
+	{
+		if ( !m_Animator ) { m_Animator = GetComponent<Animator>(); }
+		if ( !m_Animator ) { m_Animator = GetComponentInChildren<Animator>(); }
+		return m_Animator != null;
 	}
 	
 	// Use this for initialization
@@ -179,7 +190,24 @@
     {
         // Goes through the property so the health bar is refreshed too.
         Health = MaxHealth;
-    }
+        ResetAnimator();
+    }
+
+	// Undoes what death, hits, attacks and spells have left in the Animator.
+	private void ResetAnimator()
+	{
+		if ( !FindAnimator() ) { return; }
+		
+		// A trigger that was never consumed would otherwise play once the character is alive again.
+		m_Animator.ResetTrigger( "Hurt" );
+		m_Animator.ResetTrigger( "Attack" );
+		m_Animator.ResetTrigger( "Spell" );
+		
+		m_Animator.SetBool( "Dead", false );
+		// True is the value WaitForAnimation leaves once a hurt reaction is over.
+		m_Animator.SetBool( "ReactOver", true );
+		EndActionAnims();
+	}
 
     public virtual Transform GetDamageNumbersTarget ( )
 	{
@@ -204,45 +232,7 @@
 				OnDeath();
             }
 
-			if(m_Animator)
-            {
-				m_Animator.SetTrigger( "Hurt" );
-
-                // With b_lastTile set, WaitForAnimation sets ReactOver true after 0.6 seconds and
-                // clears the flag; otherwise ReactOver is set false at once.
-                if (SaveGameData.b_lastTile)
-                {
-					StartCoroutine(WaitForAnimation());
-                }
-                else
-                {
-					m_Animator.SetBool("ReactOver", false);
-				}
-            }
-			else
-			{
-				// If no Animator is cached yet, it is looked up the same way as in Setup and the
-				// hurt logic is repeated.
-				m_Animator = GetComponent<Animator>();
-				if ( !m_Animator )
-				{
-					m_Animator = GetComponentInChildren<Animator>();
-				}
-				if(m_Animator)
-				{
-					m_Animator.SetTrigger( "Hurt" );
-					
-					if (SaveGameData.b_lastTile)
-					{
-						StartCoroutine(WaitForAnimation());
-					}
-					else
-					{
-						m_Animator.SetBool("ReactOver", false);
-					}
-				}
-				
-			}
+			PlayHurtAnim();
 			// Damage is truncated, so 12.7 becomes 12, and it is stored as the word score only
 			// while m_bAttackComplete is false; the floating text shows that stored score, which
 			// may belong to an earlier hit.
@@ -275,8 +265,29 @@
     protected IEnumerator WaitForAnimation()
 	{
 		yield return new WaitForSeconds(0.6f);
-		m_Animator.SetBool("ReactOver", true);
+		// The model may have gone during the wait; the flag is cleared either way.
+		if ( FindAnimator() )
+		{
+			m_Animator.SetBool("ReactOver", true);
+		}
 		SaveGameData.b_lastTile = false;
+	}
+	
+	private void PlayHurtAnim()
+	{
+		if ( !FindAnimator() ) { return; }
+		
+		m_Animator.SetTrigger( "Hurt" );
+		// With b_lastTile set, WaitForAnimation sets ReactOver true after 0.6 seconds and clears
+		// the flag; otherwise ReactOver is set false at once.
+		if ( SaveGameData.b_lastTile )
+		{
+			StartCoroutine( WaitForAnimation() );
+		}
+		else
+		{
+			m_Animator.SetBool( "ReactOver", false );
+		}
 	}
 	
 	//add health to this character
@@ -461,31 +472,14 @@
 			EndTurn();
 		}
 
-        if ( m_Animator )
+        // When the first hit kills, nothing else may have found the Animator yet.
+        if ( FindAnimator() )
             m_Animator.SetBool( "Dead", true );
     }
 
 	public virtual void vPlayAttackAnim()
     {
-		if ( m_Animator )
-        {
-			m_Animator.SetTrigger( "Attack" );
-			m_Animator.SetBool( "AttackOver", false );
-		}
-		else
-		{
-			// If no Animator is cached yet, it is looked up the same way as in Setup.
-			m_Animator = GetComponent<Animator>();
-			if ( !m_Animator )
-			{
-				m_Animator = GetComponentInChildren<Animator>();
-			}
-			if(m_Animator)
-			{
-				m_Animator.SetTrigger( "Attack" );
-				m_Animator.SetBool( "AttackOver", false );
-			}
-        }
+		StartActionAnim( "Attack", "AttackOver" );
 	}
 
     public virtual void vPlayIdleAnim()
@@ -494,12 +488,26 @@
 
 	public void vPlaySpellAnim()
     {
-		// Unlike the attack animation, this does not look up a missing Animator, so it does
-		// nothing until one is cached.
-		if ( m_Animator )
-        {
-			m_Animator.SetTrigger( "Spell" );
-			m_Animator.SetBool( "SpellOver", false );
+		StartActionAnim( "Spell", "SpellOver" );
+	}
+	
+	// Fires the trigger of an attack or spell and marks that action as still running.
+	private void StartActionAnim( string sTrigger, string sOverFlag )
+	{
+		if ( FindAnimator() )
+		{
+			m_Animator.SetTrigger( sTrigger );
+			m_Animator.SetBool( sOverFlag, false );
+		}
+	}
+	
+	// Marks attack and spell as over. Only non-players have these flags set true here.
+	private void EndActionAnims()
+	{
+		if ( !IsPlayer() && FindAnimator() )
+		{
+			m_Animator.SetBool( "AttackOver", true );
+			m_Animator.SetBool( "SpellOver", true );
 		}
 	}
     public virtual void OnAnyCharacterTurnCompleted()
@@ -536,15 +544,7 @@
     }
     public void EndTurn()
     {
-		// Only non-players have AttackOver and SpellOver set true here.
-		if(!IsPlayer())
-		{
-			if(m_Animator)
-            {
-                m_Animator.SetBool("AttackOver", true);
-				m_Animator.SetBool("SpellOver", true);
-            }
-    	}
+		EndActionAnims();
     	
 		m_bTurnComplete = true;
 
